The record browser gives no feedback when it cannot move. Pressing next on the last record or previous on the first leaves the form as it is, and so does first or last on an empty table. Users cannot tell whether the button failed or there is simply nothing there. Each of these cases should show a short notice saying why the form did not move. The current record must stay on screen.

The browse buttons leave all reading to ShowFoundRow0I17, and that method does nothing when RcdFound17 is 0. move_next and move_previous clear RcdFound17 first. They set it to 1 only when the cursor yields a key that compares strictly greater (for next) or strictly lower (for previous) than A123PerdaGuid. btn_first takes whatever ScanStart0I17 leaves in RcdFound17. btn_last only enters its loop when ScanStart0I17 found something. Every "nothing there" outcome therefore ends with RcdFound17 at 0, and the request returns without a word. That looks exactly like a button that did nothing.

I want the message to be specific, so I raise it where the reason is known rather than in ShowFoundRow0I17. That method only sees a 0 flag and cannot tell "no later record" from "no earlier record" from "empty table". For next and previous, the natural spot is right after each cursor is closed in move_next and move_previous. There the outcome is final, and when nothing was found the key is still untouched. For first and last, the check sits next to the scan calls in btn_first and btn_last. ScanStart0I17 probably sets RcdFound17 to 0 when the table has no rows; btn_last already relies on that. In btn_last the notice becomes an else branch on the existing RcdFound17 test, so it fires only when the loop is skipped. After the loop the flag is forced back to 1, so a table with rows never reaches the notice.

These are not failures, so I do not touch AnyError. The notice is queued through the three-argument addItem already used in this file, attached to PERDAGUID. It uses type 0 rather than the 1 the error paths pass. I leave focus and mode alone. ShowFoundRow0I17 still skips getByPrimaryKey, so the displayed row, Gx_mode and the Z baseline stay as they were. The texts are in Portuguese like the range-check messages. The btn_first summary says the form keeps its row when there is none, and that stays true.

Two examples. The form shows the key that sorts last and the user presses next. Today T000I6 yields no strictly greater key, RcdFound17 stays 0 and the page comes back silently. Afterwards the same happens, but "Não há registro posterior a este" is queued on PERDAGUID. With an empty table, btn_first and btn_last currently return silently. Afterwards both queue "Não há registros cadastrados".

One edge case: move_next on an empty table also reports no later record rather than an empty table. That is acceptable, because the form can only be on a key when it got one somewhere. Tests should cover next on the last key, previous on the first key, and first and last on an empty table. Each should queue exactly one notice, leave AnyError at 0 and keep A123PerdaGuid unchanged. Successful moves and btn_last on a table with rows must queue nothing.

@@ -501,6 +501,12 @@
             }
          }
          pr_default.close(4);
+         // Nothing lies after the current key: say so instead of returning silently. This is a
+         // notice, not a failure, so AnyError is left as it is.
+         if ( RcdFound17 == 0 )
+         {
+            GX_msglist.addItem("Não há registro posterior a este", 0, "PERDAGUID");
+         }
       }
 
       /// <summary>
@@ -527,6 +533,11 @@
             }
          }
          pr_default.close(5);
+         // Nothing lies before the current key: tell the user why the form did not move.
+         if ( RcdFound17 == 0 )
+         {
+            GX_msglist.addItem("Não há registro anterior a este", 0, "PERDAGUID");
+         }
       }
 
       /// <summary>
@@ -670,6 +681,10 @@
          // behind.
          ScanStart0I17( ) ;
          ScanEnd0I17( ) ;
+         if ( RcdFound17 == 0 )
+         {
+            GX_msglist.addItem("Não há registros cadastrados", 0, "PERDAGUID");
+         }
          ShowFoundRow0I17( ) ;
       }
 
@@ -703,6 +718,11 @@
             // stays 0.
             RcdFound17 = 1;
          }
+         else
+         {
+            // The scan found no row at all, so there is no last record to show.
+            GX_msglist.addItem("Não há registros cadastrados", 0, "PERDAGUID");
+         }
          ScanEnd0I17( ) ;
          ShowFoundRow0I17( ) ;
       }
